Value visibility during debugging can only be flipped. ToggleExpressionValuesVisibility inverts whatever state is current, so a shortcut or macro meant to hide the values shows them if they are already hidden. Overlapping values have a similar gap: ToggleHiddenValues reveals them, but no command simply hides them again. Please offer separately bindable commands that show expression values, hide expression values, and hide revealed overlapping values. Each should be available only where it makes sense, and running one must never produce the opposite result. The existing commands must keep their names and behaviour.

The need comes from cmdToggleExpressionValuesVisibility_Execute. It reads GeneralOptions, assigns ShowVariableAndExpressionValues the negation of its own value, saves the options and then calls ToggleExpressionValues on the service. The result therefore depends entirely on the state before the keystroke. That suits a user who is looking at the screen, but not a shortcut or macro that is supposed to mean "hide" every time.

Take a running session with no active visualizer and ShowVariableAndExpressionValues equal to true. Running the toggle once makes the option false, and running it again makes it true. If the option starts as false, because it was saved that way earlier, the first run already shows the values. Someone who binds a key in order to clear the editor gets the reverse in that case, and nothing in the present handler lets them state which result they want.

Overlapping values have a related gap. cmdShowHiddenValues_Execute calls ShowOverlappingValues and nothing else. The service may well decide internally whether that call reveals or hides, which I would have to check there, but the command still gives the user no way to ask for hiding alone. The service already offers HideOverlappingValues, so what is missing is an action that calls it without also closing the visualizer.

I want three new actions: ShowExpressionValues, HideExpressionValues and HideOverlappingValues. They belong together because each names the state it leads to. I do not add a separate command for revealing overlapping values, since ToggleHiddenValues already calls ShowOverlappingValues, and a second action making the same call would add nothing.

The simplest implementation would be two more handlers that each assign the option, save it and call ToggleExpressionValues. The weak point is the last call. ToggleExpressionValues takes no argument, and judging by its name and its position after the save, it probably reads the option or flips a display state of its own. If it flips, calling it when the option already has the wanted value would leave the display and the option disagreeing.

So I put the sequence into one private method, SetExpressionValuesVisibility, which takes the wanted state. It compares that state with ShowVariableAndExpressionValues and returns at once if they match. Otherwise it assigns, saves and calls ToggleExpressionValues, in the same order as today. The service is then asked to toggle only when the option has really changed, which is the only situation in which it is asked today.

The existing toggle then becomes a call to that method with the negated current value. The negation can never equal the current value, so the early return never applies to it, and the toggle still assigns, saves and refreshes on every run. With true it stores false, and with false it stores true, exactly as before. Keeping a single path also means that a later change to how the option is persisted cannot miss one of the three commands.

With the new commands, the same starting points give fixed results. If the option is true, HideExpressionValues stores false, saves and refreshes. If it is run again, it is not available, and even if the handler were entered, the comparison of false with false would return before anything is saved. If the option is already false at the start, HideExpressionValues leaves it false, where the toggle would have turned the values on.

Availability needs the same care. The toggle requires debugVisualizerEngine.IsRunning and no active visualizer, and it deliberately tests IsActive so that a visualizer in any view counts. The new show and hide commands change the same option through the same service call, so they need the same condition. I move it into a private property, CanChangeExpressionValuesVisibility, and take the explanation of IsActive along, because that is where a reader will now look for it.

On top of that condition, showing is available only while the option is false, and hiding only while it is true. The alternative is to leave both available and rely on the early return, but then the host would offer a command that does nothing. With my choice, at most one of the two is available at any moment. The comparison in SetExpressionValuesVisibility stays useful all the same, because the option could change between the availability check and the execution.

For HideOverlappingValues I reuse cmdShowHiddenValues_CheckAvailability. It requires a running session, values that are shown, and a display mode other than UseLineTransformation. Those are the conditions under which overlapping values can be revealed, so they are also the conditions under which hiding them means something. I considered requiring that some overlapping values are currently revealed, but I know of no property on the service that reports this. Hiding when nothing is revealed is probably harmless, though that should be confirmed in the service. The check does not look at IsUpdatingValues, and I keep it that way so that both directions follow one rule.

Registration follows the existing pattern. Each new action is created in the shared components container, enters BeginInit with the others, receives its name, description, Register set to true and RegisterMenuButton set to false, and gets EndInit at the end. Because the container owns the actions, disposal needs no further work. The two comments that count the actions have to say seventeen instead of fourteen, or they would become false.

Compatibility is straightforward. The new action names are additions, so existing shortcut bindings keep pointing at the actions they point at today. The new show and hide commands for expression values persist the same option that the toggle already saves, so no stored setting is added or changes its meaning. Other parts of the program use DebugVisualizerPlugIn.Tag as the key for line transformations, and this work does not touch it. A user will notice three additional commands to bind and no difference in the existing ones.

Tests should pin down the state table. With the session running and no active visualizer, an option of true should make hiding available and showing unavailable, and an option of false should do the reverse. With IsActive true or IsRunning false, both should be unavailable, as should the toggle. Executing hide from true should save once and call ToggleExpressionValues once, while executing it from false should do neither. The toggle should save and refresh from both starting values, and HideOverlappingValues should call its service method without saving any options.

@@ -1,5 +1,5 @@
 /*
- * Registers fourteen CodeRush editor actions for showing debug-time values and hands each one to
+ * Registers seventeen CodeRush editor actions for showing debug-time values and hands each one to
  * imported engine and service objects. InitializeComponent creates every Action inside one shared
  * container and attaches an Execute handler and a CheckAvailability handler to each. Availability
  * handlers enable commands based on a running debug session, an active expression visualizer, a
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Owns every Action created in InitializeComponent, so disposing it in Dispose releases
-        /// all fourteen together.
+        /// all seventeen together.
         /// </summary>
         private IContainer components;
         private Action cmdOpenExpressionVisualizer;
@@ -43,6 +43,9 @@
         private Action cmdShowDataTip;
         private Action cmdToggleExpressionValuesVisibility;
         private Action cmdEvaluateExpression;
+        private Action cmdShowExpressionValues;
+        private Action cmdHideExpressionValues;
+        private Action cmdHideOverlappingValues;
 
         public static readonly object Tag = new object();
 
@@ -165,6 +168,17 @@
             debugVisualizerService.ShowOverlappingValues();
         }
 
+        private void cmdHideOverlappingValues_Execute(ExecuteEventArgs ea)
+        {
+            // Affects only the overlapping values; the ShowVariableAndExpressionValues option is
+            // neither changed nor saved.
+            debugVisualizerService.HideOverlappingValues();
+        }
+
+        /// <summary>
+        /// Shared by ToggleHiddenValues and HideOverlappingValues, because overlapping values can
+        /// be hidden again only where they can be revealed.
+        /// </summary>
         private void cmdShowHiddenValues_CheckAvailability(CheckActionAvailabilityEventArgs ea)
         {
             // Requires a running session with values shown and a display mode other than
@@ -189,17 +203,67 @@
 
         private void cmdToggleExpressionValuesVisibility_CheckAvailability(CheckActionAvailabilityEventArgs ea)
         {
-            // Checks IsActive rather than IsActiveInCurrentView, so an active visualizer in any
-            // view disables this toggle.
-            ea.Available = debugVisualizerEngine.IsRunning && !expressionVisualizerEngine.IsActive;
+            ea.Available = CanChangeExpressionValuesVisibility;
         }
 
         private void cmdToggleExpressionValuesVisibility_Execute(ExecuteEventArgs ea)
         {
+            SetExpressionValuesVisibility(!debugVisualizerService.OptionsProvider.GeneralOptions.ShowVariableAndExpressionValues);
+        }
+
+        private void cmdShowExpressionValues_CheckAvailability(CheckActionAvailabilityEventArgs ea)
+        {
+            // Offered only while values are hidden, so ShowExpressionValues and
+            // HideExpressionValues are never available at the same time.
+            ea.Available = CanChangeExpressionValuesVisibility
+                && !debugVisualizerService.OptionsProvider.GeneralOptions.ShowVariableAndExpressionValues;
+        }
+
+        private void cmdShowExpressionValues_Execute(ExecuteEventArgs ea)
+        {
+            SetExpressionValuesVisibility(true);
+        }
+
+        private void cmdHideExpressionValues_CheckAvailability(CheckActionAvailabilityEventArgs ea)
+        {
+            ea.Available = CanChangeExpressionValuesVisibility
+                && debugVisualizerService.OptionsProvider.GeneralOptions.ShowVariableAndExpressionValues;
+        }
+
+        private void cmdHideExpressionValues_Execute(ExecuteEventArgs ea)
+        {
+            SetExpressionValuesVisibility(false);
+        }
+
+        /// <summary>
+        /// Common condition of the toggle, show and hide actions for expression values.
+        /// </summary>
+        private bool CanChangeExpressionValuesVisibility
+        {
+            get
+            {
+                // Checks IsActive rather than IsActiveInCurrentView, so an active visualizer in any
+                // view disables these actions.
+                return debugVisualizerEngine.IsRunning && !expressionVisualizerEngine.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved option and the display to the requested state. Does nothing when the
+        /// option already has that state.
+        /// </summary>
+        private void SetExpressionValuesVisibility(bool visible)
+        {
             var options = debugVisualizerService.OptionsProvider.GeneralOptions;
-            // The option is flipped and saved before ToggleExpressionValues runs; for example,
+            // ToggleExpressionValues takes no target state, so it must run only when the option
+            // really changes.
+            if (options.ShowVariableAndExpressionValues == visible)
+            {
+                return;
+            }
+            // The option is changed and saved before ToggleExpressionValues runs; for example,
             // true becomes false, is persisted, and only then is the display updated.
-            options.ShowVariableAndExpressionValues = !options.ShowVariableAndExpressionValues;
+            options.ShowVariableAndExpressionValues = visible;
             debugVisualizerService.OptionsProvider.SaveGeneralOptions();
             debugVisualizerService.ToggleExpressionValues();
         }
@@ -243,6 +307,9 @@
             this.cmdShowDataTip = new Action(this.components);
             this.cmdToggleExpressionValuesVisibility = new Action(this.components);
             this.cmdEvaluateExpression = new Action(this.components);
+            this.cmdShowExpressionValues = new Action(this.components);
+            this.cmdHideExpressionValues = new Action(this.components);
+            this.cmdHideOverlappingValues = new Action(this.components);
             ((ISupportInitialize)(this.cmdOpenExpressionVisualizer)).BeginInit();
             ((ISupportInitialize)(this.cmdMoveCurrentValueTop)).BeginInit();
             ((ISupportInitialize)(this.cmdMoveCurrentValueUp)).BeginInit();
@@ -257,6 +324,9 @@
             ((ISupportInitialize)(this.cmdShowDataTip)).BeginInit();
             ((ISupportInitialize)(this.cmdToggleExpressionValuesVisibility)).BeginInit();
             ((ISupportInitialize)(this.cmdEvaluateExpression)).BeginInit();
+            ((ISupportInitialize)(this.cmdShowExpressionValues)).BeginInit();
+            ((ISupportInitialize)(this.cmdHideExpressionValues)).BeginInit();
+            ((ISupportInitialize)(this.cmdHideOverlappingValues)).BeginInit();
             // 
             // cmdOpenExpressionVisualizer
             // 
@@ -397,6 +467,36 @@
             this.cmdEvaluateExpression.RegisterMenuButton = false;
             this.cmdEvaluateExpression.Execute += new CommandExecuteEventHandler(this.cmdEvaluateExpression_Execute);
             this.cmdEvaluateExpression.CheckAvailability += new CheckActionAvailabilityEventHandler(this.cmdEvaluateExpression_CheckAvailability);
+            // 
+            // cmdShowExpressionValues
+            // 
+            this.cmdShowExpressionValues.ActionName = "ShowExpressionValues";
+            this.cmdShowExpressionValues.CommonMenu = null;
+            this.cmdShowExpressionValues.Description = "Shows values of expressions and variables.";
+            this.cmdShowExpressionValues.Register = true;
+            this.cmdShowExpressionValues.RegisterMenuButton = false;
+            this.cmdShowExpressionValues.Execute += new CommandExecuteEventHandler(this.cmdShowExpressionValues_Execute);
+            this.cmdShowExpressionValues.CheckAvailability += new CheckActionAvailabilityEventHandler(this.cmdShowExpressionValues_CheckAvailability);
+            // 
+            // cmdHideExpressionValues
+            // 
+            this.cmdHideExpressionValues.ActionName = "HideExpressionValues";
+            this.cmdHideExpressionValues.CommonMenu = null;
+            this.cmdHideExpressionValues.Description = "Hides values of expressions and variables.";
+            this.cmdHideExpressionValues.Register = true;
+            this.cmdHideExpressionValues.RegisterMenuButton = false;
+            this.cmdHideExpressionValues.Execute += new CommandExecuteEventHandler(this.cmdHideExpressionValues_Execute);
+            this.cmdHideExpressionValues.CheckAvailability += new CheckActionAvailabilityEventHandler(this.cmdHideExpressionValues_CheckAvailability);
+            // 
+            // cmdHideOverlappingValues
+            // 
+            this.cmdHideOverlappingValues.ActionName = "HideOverlappingValues";
+            this.cmdHideOverlappingValues.CommonMenu = null;
+            this.cmdHideOverlappingValues.Description = "Hides overlapping expression values which were shown by ToggleHiddenValues.";
+            this.cmdHideOverlappingValues.Register = true;
+            this.cmdHideOverlappingValues.RegisterMenuButton = false;
+            this.cmdHideOverlappingValues.Execute += new CommandExecuteEventHandler(this.cmdHideOverlappingValues_Execute);
+            this.cmdHideOverlappingValues.CheckAvailability += new CheckActionAvailabilityEventHandler(this.cmdShowHiddenValues_CheckAvailability);
             ((ISupportInitialize)(this.cmdOpenExpressionVisualizer)).EndInit();
             ((ISupportInitialize)(this.cmdMoveCurrentValueTop)).EndInit();
             ((ISupportInitialize)(this.cmdMoveCurrentValueUp)).EndInit();
@@ -411,6 +511,9 @@
             ((ISupportInitialize)(this.cmdShowDataTip)).EndInit();
             ((ISupportInitialize)(this.cmdToggleExpressionValuesVisibility)).EndInit();
             ((ISupportInitialize)(this.cmdEvaluateExpression)).EndInit();
+            ((ISupportInitialize)(this.cmdShowExpressionValues)).EndInit();
+            ((ISupportInitialize)(this.cmdHideExpressionValues)).EndInit();
+            ((ISupportInitialize)(this.cmdHideOverlappingValues)).EndInit();
         }
 
         #endregion
